The assistant pawn's weapon is topped up every frame, so its ammo never runs down and no caller can ask for anything else. Let whoever creates the assistant choose limited ammo, switchable at any time, while assistants that don't ask for it stay endlessly supplied.

LateUpdate calls weapon.SetAmmoAmount(1000, 30) on every frame in which the pawn holds a weapon. The only condition is that weapon is not null, so whatever a shot takes away is put back before the frame ends. That suits a helper that should never run dry, but it also rules out a level or mode where the assistant has to spend what it carries. The other inputs, such as WeaponUniqueID and BodyShape, are plain public properties, yet nothing comparable governs the refill.

I want one boolean property beside those inputs, KeepAmmoFull, which LateUpdate checks together with the weapon. Making the two amounts configurable is the other obvious route, but it misses the point: smaller numbers written every frame are still an endless supply. The refill itself has to be optional. The default must be true, because CreateAssistantPlayer fills in CID, WeaponUniqueID, BodyShape and MeshRes and knows nothing of a new setting. A bare auto-property would start as false and quietly take the refill away from every existing assistant, so I use a backing field initialised to true.

Suppose a shot leaves the amounts at 1000 and 29. Today the next LateUpdate sets them back to 1000 and 30. With the property left alone the same happens. With it set to false, LateUpdate does not touch them and they stay at 1000 and 29, so the following shot starts from there.

Switching it off in mid-game leaves the amounts of the last refill, and switching it on again refills on the next LateUpdate. If it is off before the first LateUpdate, the weapon keeps what its own setup gave it, probably from its config; whether that is a sensible load for each assistant weapon still has to be checked. Tests should pin down the default refill, the untouched amounts when it is off, and the refill resuming once it is back on.

@@ -37,6 +37,19 @@
         public uint WeaponUniqueID { get; set; }
         public int BodyShape { get; set; }
 
+        private bool _KeepAmmoFull = true;
+
+        /// <summary>
+        /// While true, which is the default, LateUpdate refills the weapon every frame. While false
+        /// the ammo is left as the last refill, or the weapon's own setup, put it and runs down as
+        /// the pawn fires. It can be switched at any time.
+        /// </summary>
+        public bool KeepAmmoFull
+        {
+            get { return _KeepAmmoFull; }
+            set { _KeepAmmoFull = value; }
+        }
+
         /// <summary>
         /// Only written by LoadNpcTemplateData, from the same player_shape row as AnimRes.
         /// </summary>
@@ -211,10 +224,10 @@
                 _ModelTopHolderTarget.rotation = _ModelTopHolderTarget.rotation * Quaternion.Inverse(RotateOffset);
             }
 
-            if (weapon != null)
+            if (KeepAmmoFull && weapon != null)
             {
                 // Ammo is reset to the same amounts every frame, so the weapon is refilled before
-                // each frame ends.
+                // each frame ends. With KeepAmmoFull off the amounts are not touched here.
                 weapon.SetAmmoAmount(1000, 30);
             }
 
